The medkit lesson loses touch with the mission once it is on screen. Its arrow keeps pointing at the medkit button when that button is hidden or locked. A player who gains another medkit during the lesson and then uses one is not credited. Stopping right after a medkit is used can cost the player a second one. The lesson can also start, or linger, for someone with no health left. The arrow should show only while the button is usable, any use should count, and an unused lesson should end at zero health, with the granted medkit returned.

The lesson has two waits. The first holds until health is low and the medkit button is visible and unlocked; the step then grants a medkit, sends the message and points the arrow. The second wait looks at one thing only, whether the medkit count is below the number saved in `medkitCount`. Everything else that was checked before the lesson appeared is forgotten once it is on screen, and the faults I want to fix come from that.

The arrow is the most visible case. `PointAt` is called once, and the only `Hide` in the sequence comes after a medkit is used. If the button becomes hidden or locked in between, nothing in these lines reacts, so the arrow goes on pointing at something the player cannot press. The opening condition already defines when the button is worth pointing at, and that same definition should govern the arrow for as long as the lesson lasts.

The count comparison has a subtler fault. Say the player owns two medkits when the lesson fires. The grant makes three, and three is saved. If one more arrives during the lesson the count is four, and using one brings it back to three. The present test asks whether 3 is greater than 3, which is false, so a real use goes unnoticed and the lesson keeps waiting. If the step is then stopped, it also removes a medkit, leaving two.

The remedy is to let the saved number follow the count upwards. With the same inputs, the saved value goes from three to four when the extra medkit is seen, and after the use the test asks whether 3 is below 4, which is true. The lesson ends as used and nothing is taken away. In the ordinary case, three falling to two, the answer matches today's, because the saved number never moves.

Stopping has a related gap. `StopTutorialSequence` removes a medkit whenever `isTutorialActive` is true, and its comment takes that to mean the medkit is unused. The flag is cleared only when the last action runs, though, so a stop arriving after the use but before that action sees it still set. With three medkits after the grant and one used, the count is two, and the present code takes it to one. The stop has to ask the same question as the wait, which leaves two.

That is why the saved count has to become a field instead of a local captured by the sequence. Both the wait and the stop need it, and two copies could disagree. I put the comparison in `CheckMedkitUsed`, named as a check because it also raises the stored peak. Reading it repeatedly is harmless: once the count is below the peak, asking again gives the same answer unless more medkits arrive.

Health is the last piece. The opening condition compares `destructible.hp / destructible.maxHP` with the reference value and has no lower limit. With 0 health out of 100 and a threshold of, say, 0.3, the ratio 0 is below 0.3, so the lesson can begin for somebody already dead, granting a medkit and marking the step completed for good. Requiring health above zero keeps the lesson for a moment when it can help. At 20 out of 100 the condition still holds as before.

If health reaches zero while the lesson is up, the second wait should end too. In that case the granted medkit goes back, just as a stop would do, and the step is not recorded as used. I check for a use before I check health, so a medkit consumed just before death still counts and is not taken back. Completion is unchanged: the step is still marked completed when it is shown, whatever happens next.

I considered also ending the lesson when health climbs back over the threshold. I decide against it, because a medkit raises health itself. If the heal lands before the count drops, the lesson would read its own success as a recovery and take a medkit back. Zero health carries no such ambiguity, and a player who recovers some other way can still usefully learn where the button is.

For the arrow, I could call `PointAt` or `Hide` on every evaluation of the wait, but that might restart whatever animation the arrow has. Remembering whether it is shown and acting only on a change avoids that. The wait's condition is probably evaluated every frame, as it must already be to notice a falling count, so it is a natural place to refresh the arrow. I clear the remembered state when a sequence is prepared, since a stop probably hides the arrow through the base class.

The message keeps its present condition, `isTutorialActive`. I suspect a message is dropped for good once its condition turns false, so tying it to the button might lose the text after a brief hide. It still goes away when the lesson ends, now including the ending at zero health. The analytics calls stay where they are: when no medkit was used, `_medkitUsed` is false, so the used step is not reported.

Other code depends on this class by type. The contextual tutorial service creates it with no arguments, and the gameplay controller asks whether it is the active tutorial when a medkit is the item in question. Neither needs a new signature. The controller's answer can now turn false sooner, at zero health, which is what I want. One thing to check is that the play rules still exist when a stop arrives during teardown, since the stop now reads the count; removing the medkit probably relies on them already.

Tests should pin the counts: three, four, then three ends as used; three, then two, then an immediate stop leaves two; three with health at zero ends with two and no used report. They should also confirm that zero health never starts the lesson, and that hiding and then showing the button gives one `Hide` and one further `PointAt`. A stop with nothing used must still remove exactly one medkit, and a stop before the lesson appears must remove none.

@@ -1,8 +1,9 @@
 /*
  * Teaches the medkit once, for the Destructible passed in. A sequence waits until its health ratio
  * drops below the reference threshold while the medkit button is visible and unlocked. It then
- * grants one medkit, shows a message and an arrow, and waits until the medkit count drops.
- * Stopping while the tutorial is active takes the granted medkit back.
+ * grants one medkit, shows a message and an arrow, and waits until a medkit is used or the
+ * Destructible has no health left. The arrow is shown only while the button is visible and unlocked.
+ * Ending the active tutorial without a used medkit takes the granted one back.
  */
 using Zenmetor.ContractKiller3;
 using Zenmetor.ContractKiller3.Model;
@@ -18,6 +19,11 @@
 		#region Private Members
 		private bool _medkitShown;
 		private bool _medkitUsed;
+		private bool _arrowShown;
+		private TutorialElement _medkitButton;
+
+		// Highest medkit count seen since the grant. A lower count means that one was used.
+		private float _medkitCount;
 		#endregion
 
 		public ContextualTutorialStep_Medkit() { }
@@ -50,16 +56,20 @@
 			// The step stays inactive until the low-health trigger fires, so StopTutorialSequence
 			// does not remove a medkit that was never granted.
 			isTutorialActive = false;
-			TutorialElement medkitButton = _thud.Elements.GetFirst(TutorialElements.ItemType.MedkitButton);
+			_medkitButton = _thud.Elements.GetFirst(TutorialElements.ItemType.MedkitButton);
+			_arrowShown = false;
 
 			// The trigger compares destructible.hp / destructible.maxHP with this reference value,
 			// so it is expressed as a fraction of full health.
 			float percentage = GetReferenceValue(TUTORIAL_MEDKIT_LOW_HEALTH);
 
-			float medkitCount = Env.play.rules.GetAmount(CountableItemType.medkit);
 			_tutorialSequence = new ActionSequence(new GameAction[]
 			{
-				new ActionTrigger(() => CanShowMissionContextualTutorial() && destructible.hp / destructible.maxHP < percentage && medkitButton != null && medkitButton.Visible && !medkitButton.Locked),
+				// With no health left a medkit is of no help, so the lesson does not start.
+				new ActionTrigger(() => CanShowMissionContextualTutorial()
+					&& destructible.hp > 0
+					&& destructible.hp / destructible.maxHP < percentage
+					&& IsMedkitButtonUsable()),
 				new ActionCall(delegate
 				{
 					isTutorialActive = true;
@@ -70,15 +80,11 @@
 					AddCountableItemForTutorial(CountableItemType.medkit, 1);
 					SendGUIMessage("LID_USE_MEDKIT_TO_HEAL_YOUR_SELF", 0, () => isTutorialActive);
 
-					if (_thud != null)
-					{
-						_thud.Arrow.PointAt(medkitButton, UIWidget.Pivot.BottomRight);
-					}
-
-
-					// The baseline includes the granted medkit, so the next trigger fires after
-					// one medkit is consumed.
-					medkitCount = Env.play.rules.GetAmount(CountableItemType.medkit);
+					UpdateArrow();
+
+					// The baseline includes the granted medkit, so using one brings the count
+					// below it.
+					_medkitCount = Env.play.rules.GetAmount(CountableItemType.medkit);
 
 					_medkitShown = true;
 
@@ -90,10 +96,16 @@
 					}
 				}),
 
-				new ActionTrigger(() => medkitCount > Env.play.rules.GetAmount(CountableItemType.medkit)),
+				new ActionTrigger(() => IsLessonOver(destructible)),
 				new ActionCall(delegate
 				{
-					_medkitUsed = true;
+					_medkitUsed = CheckMedkitUsed();
+
+					if (!_medkitUsed)
+					{
+						// Health ran out before a medkit was used, so the granted one goes back.
+						AddCountableItemForTutorial(CountableItemType.medkit, -1);
+					}
 
 					if (!Env.qualitySettings.Quality.currentQuality.disableRuntimeAnalytics)
 					{
@@ -104,10 +116,7 @@
 
 					isTutorialActive = false;
 
-					if (_thud != null)
-					{
-						_thud.Arrow.Hide();
-					}
+					UpdateArrow();
 
 					_tutorialSequence.Terminate();
 					_tutorialSequence = null;
@@ -118,11 +127,59 @@
 			_tutorialSequence.Start();
 		}
 
+		private bool IsMedkitButtonUsable()
+		{
+			return _medkitButton != null && _medkitButton.Visible && !_medkitButton.Locked;
+		}
+
+		// Polled while the lesson is shown, so it also keeps the arrow in step with the button.
+		private bool IsLessonOver(Destructible.Destructible destructible)
+		{
+			UpdateArrow();
+
+			return CheckMedkitUsed() || destructible.hp <= 0;
+		}
+
+		// Medkits gained during the lesson raise the baseline, so a later use is still noticed.
+		private bool CheckMedkitUsed()
+		{
+			float count = Env.play.rules.GetAmount(CountableItemType.medkit);
+
+			if (count > _medkitCount)
+			{
+				_medkitCount = count;
+			}
+
+			return count < _medkitCount;
+		}
+
+		private void UpdateArrow()
+		{
+			bool show = isTutorialActive && IsMedkitButtonUsable();
+
+			// The arrow is touched only when its state has to change.
+			if (_thud == null || show == _arrowShown)
+			{
+				return;
+			}
+
+			if (show)
+			{
+				_thud.Arrow.PointAt(_medkitButton, UIWidget.Pivot.BottomRight);
+			}
+			else
+			{
+				_thud.Arrow.Hide();
+			}
+
+			_arrowShown = show;
+		}
+
 		public override void StopTutorialSequence()
 		{
-			// Active means the medkit was granted but not yet used, so only that medkit is
-			// removed.
-			if (isTutorialActive)
+			// Active means the medkit was granted. It is removed only if none was used since,
+			// because the sequence may not have reacted to the use yet.
+			if (isTutorialActive && !CheckMedkitUsed())
 			{
 				AddCountableItemForTutorial(CountableItemType.medkit, -1);
 			}
